Rows in the property palette that take one of a fixed set of words only accept the word in full. Typing the start of a long arrowhead name, or "byl" for ByLayer, is refused with the general invalid-option message, which slows down keyboard entry. These rows should accept any beginning of a label that fits just one option, and all of them should be equally forgiving about spelling. If the text fits several options, nothing should be applied and the refusal should name them. Full labels, colors and line weights that work today must keep their meaning.

Six parsers on this page answer the same question, which of a few labels the user means, and each answers it by itself. The Yes/No toggle, the color row and the line weight row compare the result of Keyword.Normalize on both sides. The switch, choice and table rows use string.Equals with OrdinalIgnoreCase on the trimmed text. In every case the whole label has to be typed, and anything shorter ends in Fail(Lang.OptionInvalid).

That causes two separate annoyances. One is the lack of abbreviations, which matters most for the table rows, where display names can be long. The other is uneven tolerance: whatever Keyword.Normalize forgives beyond letter case is forgiven in the toggle but not in a choice row. I don't need to know exactly what it folds to see that two neighbouring rows can treat the same kind of typing differently.

Adding a StartsWith to each of the six parsers would be the smallest step, but it is the wrong one. A plain Array.Find with StartsWith takes the first label that fits, so "By" would silently become ByLayer. Avoiding that means counting the fits, and I don't want six copies of the counting. So I put the question into one small nested class, OptionMatch, which takes the text and the labels and remembers which indexes fit.

The order inside it matters. First comes equality ignoring case, as the switch, choice and table rows do today. Next comes equality after Keyword.Normalize, as the other three do. Only when neither finds anything do I look at beginnings. A full label therefore always wins over a longer label that starts with it: with "Dot" and "Dot small" in a list, typing "dot" selects the first and is never called ambiguous.

Beginnings are compared on normalized text with an ordinal StartsWith. I considered matching the start of any word inside a label, so that "small" would find "Dot small", but that makes far more inputs ambiguous and is harder to predict. The beginning of the label is the rule people already expect from abbreviated keywords, so I stop there.

Empty text needs care, because every string starts with the empty string. If the normalized text has no characters I skip both the normalized comparison and the search for beginnings, so a blank entry is still refused with the plain message. The first comparison still runs, so a label that is itself blank would be found as it is now.

Two options can also carry the same label. Typing such a label in full takes the first one today, because Array.Find and Array.FindIndex stop at the first hit. An abbreviation should do likewise instead of complaining about a choice between two identical words, so I keep only the first index for each normalized label.

Color and line weight are the delicate ones, because their text has a second meaning. After the keywords, the color row tries TryParseColor and the line weight row tries LineWeight.TryParse. If abbreviations came before those calls, a short text that already parses as a color could start meaning ByLayer. So OptionMatch exposes IsExact: an exact keyword is settled first, then the existing parser gets its turn, and only text that it rejects is read as an abbreviation. A color that parses but is not an indexed one still fails outright, as it does now.

Take the color row with the English words ByLayer and ByBlock. Today "byl" equals neither keyword, and assuming TryParseColor does not know it either, the answer is Lang.OptionInvalid and no action. With the new lines it fits only index 0, so the action writes 256. Typing "By" fits both; the answer is still a refusal, but its text becomes the usual message followed by "(ByLayer, ByBlock)". Typing ByBlock in full writes 0 before and after.

Take a switch row with labels Inside and Outside and trueWhenSecondLabel set. Today "out" gives index -1 from Array.FindIndex and is refused. Afterwards it resolves to index 1, so the test (index == 1) == trueWhenSecondLabel is true and the action writes 1. "Inside" gives index 0 and writes 0 in both versions. The mapping from index to stored value is untouched; only the way the index is found differs.

The longer refusal is a change that callers will notice, so I keep it narrow. Text that fits nothing gets exactly Lang.OptionInvalid. Text that fits several gets the same words plus the labels. A single letter in the arrowhead list might fit a good many, so I list at most six and finish with dots. I build the addition from existing labels and punctuation, which avoids inventing a phrase that would need translating.

The validate-first contract stays: OptionMatch does its work when the text is parsed, and Choose wraps the setter in Done, so nothing is written until the returned action runs. The table row still writes the chosen internal name to both variables when pairVariable is set. The line weight words still give -1, -2 and -3, now derived from their position in a list, so the order of that list carries meaning and deserves a comment.

I keep the label lists as properties that build their array on every read, in the way StyleChoices is a computed property. The present toggle reads Lang.Yes and Lang.No each time text is parsed, and a captured array would quietly change that if the language can be switched while a page is open. For the choice and table rows I reuse ChoiceLabel and StyleChoiceLabel with Array.ConvertAll. The page editors already use those helpers to fill the option lists, so the labels being matched are the same ones being offered.

Tests should pin down the full label in different letter case for each row kind, a unique beginning, an ambiguous beginning with its listed labels, blank text, and a label that is the start of another. For color and line weight, a text that parses today has to give the same stored value even when it is also the beginning of a keyword. I would also check that an ambiguous entry returns no action, and that more than six fits end in dots. Whether the surface showing the message has room for the longer text still has to be checked; it is probably a status or tooltip line.

@@ -4,7 +4,8 @@
  * returns a (message, action) pair: Done gives a null message and the action to run, Fail gives
  * the message and no action. Most validators turn accepted text into an action that calls the
  * dimension editor's Add with a variable name and value, so input is checked first and applied
- * later.
+ * later. Rows with a fixed set of labels read their text through OptionMatch, which takes a whole
+ * label or any beginning that fits only one of them.
  */
 using System.Globalization;
 using JalteTia.Core.Colors;
@@ -44,15 +45,13 @@
         public void AddInfo(string category, string name, string value) => Rows.Add(new PropertyEntry(category, name, value, Owner));
 
         /// <summary>
-        /// Both the text and the Yes/No words go through Keyword.Normalize before they are
-        /// compared; any other word fails with OptionInvalid and applies nothing.
+        /// The text may be the Yes or No word or an unambiguous beginning of one; any other text
+        /// fails with OptionInvalid and applies nothing.
         /// </summary>
         public void AddToggle(string category, string name, bool value, Action<bool>? set) =>
             AddRow(category, name, value ? Lang.Yes : Lang.No,
-                set is null ? null : text => Keyword.Normalize(text.Trim()) is var k && (k == Keyword.Normalize(Lang.Yes) || k == Keyword.Normalize(Lang.No))
-                    ? Done(() => set(k == Keyword.Normalize(Lang.Yes)))
-                    : Fail(Lang.OptionInvalid),
-                new[] { Lang.Yes, Lang.No }, false);
+                set is null ? null : text => new OptionMatch(text, YesNoLabels).Choose(index => set(index == 0)),
+                YesNoLabels, false);
 
         private static (string, Action) Done(Action apply) => (null!, apply);
 
@@ -64,6 +63,11 @@
         /// </summary>
         private static string FormatReal(double value) => value.ToString("0.########", Invariant);
 
+        /// <summary>
+        /// The words of a toggle row; AddToggle relies on Yes being first.
+        /// </summary>
+        private static string[] YesNoLabels => new[] { Lang.Yes, Lang.No };
+
         private static string ChoiceLabel((int Code, string Label) choice) => choice.Label;
 
         private static string LineTypeName(LineType lineType) => lineType.Name;
@@ -74,6 +78,17 @@
         private static bool IsListedLineType(string name) => !LineType.IsByLayer(name) && !LineType.IsByBlock(name);
 
         private static string LineWeightLabel(short width) => LineWeightText(new LineWeight(width));
+
+        /// <summary>
+        /// The words a color row takes besides a color; ColorValidator relies on their order.
+        /// </summary>
+        private static string[] ColorWords => new[] { Lang.ByLayer, Lang.ByBlock };
+
+        /// <summary>
+        /// The words a line weight row takes besides a width. The order carries the stored value:
+        /// position 0 is -1, position 1 is -2 and position 2 is -3.
+        /// </summary>
+        private static string[] LineWeightWords => new[] { Lang.ByLayer, Lang.ByBlock, Lang.Default };
 
         /// <summary>
         /// Table choices reuse the arrowhead list, so TableValidator parses against those display
@@ -106,6 +121,80 @@
             public Hatch hatch = null!;
         }
 
+        /// <summary>
+        /// Finds which of a row's labels a typed text means. A whole label always wins; otherwise
+        /// the text may be the beginning of a label, provided only one label begins that way.
+        /// </summary>
+        private sealed class OptionMatch
+        {
+            /// <summary>
+            /// The most labels named when a text fits several; the rest are shown as dots.
+            /// </summary>
+            private const int ListedLimit = 6;
+
+            private readonly string[] labels;
+            private readonly List<int> found = new();
+
+            /// <summary>
+            /// True when the text is a whole label. Rows whose text can also mean something else
+            /// try that other meaning before they accept an abbreviation.
+            /// </summary>
+            public bool IsExact { get; }
+
+            public OptionMatch(string input, string[] labels)
+            {
+                this.labels = labels;
+                string typed = input.Trim();
+                string keyword = Keyword.Normalize(typed);
+                int exact = Array.FindIndex(labels, l => string.Equals(l, typed, StringComparison.OrdinalIgnoreCase));
+                if (exact < 0 && keyword.Length > 0)
+                    exact = Array.FindIndex(labels, l => Keyword.Normalize(l) == keyword);
+                if (exact >= 0)
+                {
+                    IsExact = true;
+                    found.Add(exact);
+                }
+                else if (keyword.Length > 0)
+                {
+                    // Every label begins with the empty text, so a blank entry never gets here.
+                    AddLabelsBeginningWith(keyword);
+                }
+            }
+
+            /// <summary>
+            /// Labels that are equal once normalized count as one, and the first of them is kept,
+            /// just as typing such a label in full takes the first.
+            /// </summary>
+            private void AddLabelsBeginningWith(string keyword)
+            {
+                var seen = new HashSet<string>();
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    string label = Keyword.Normalize(labels[i]);
+                    if (label.StartsWith(keyword, StringComparison.Ordinal) && seen.Add(label)) found.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Gives an action that passes the index of the one fitting label to choose. With no
+            /// fit it fails with OptionInvalid; with several, the message also names them.
+            /// </summary>
+            public (string, Action) Choose(Action<int> choose)
+            {
+                if (found.Count == 0) return Fail(Lang.OptionInvalid);
+                if (found.Count > 1) return Fail(Lang.OptionInvalid + " (" + ListFound() + ")");
+                int index = found[0];
+                return Done(() => choose(index));
+            }
+
+            private string ListFound()
+            {
+                List<string> names = found.GetRange(0, Math.Min(found.Count, ListedLimit)).ConvertAll(i => labels[i]);
+                if (found.Count > ListedLimit) names.Add("...");
+                return string.Join(", ", names);
+            }
+        }
+
         private sealed class RealSetter
         {
             public RealValidator validator = null!;
@@ -137,17 +226,17 @@
             public string variable = null!;
             public bool trueWhenSecondLabel;
             public string[] labels = null!;
-            internal (string, Action) Parse(string input)
-            {
-                // Labels match ignoring case. Any index other than 1 is treated like the first
-                // label.
-                int index = Array.FindIndex(labels, l => string.Equals(l, input.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (index < 0) return Fail(Lang.OptionInvalid);
-                // Trace with labels [X, Y]: if trueWhenSecondLabel, typing Y writes 1 and X writes
-                // 0; otherwise X writes 1 and Y writes 0.
-                bool on = (index == 1) == trueWhenSecondLabel;
-                return Done(() => owner.Add(variable, on ? 1 : 0));
-            }
+            /// <summary>
+            /// Any index other than 1 is treated like the first label. Trace with labels [X, Y]: if
+            /// trueWhenSecondLabel, typing Y writes 1 and X writes 0; otherwise X writes 1 and Y
+            /// writes 0.
+            /// </summary>
+            internal (string, Action) Parse(string input) =>
+                new OptionMatch(input, labels).Choose(index =>
+                {
+                    bool on = (index == 1) == trueWhenSecondLabel;
+                    owner.Add(variable, on ? 1 : 0);
+                });
         }
 
         private sealed class ChoiceValidator
@@ -162,13 +251,12 @@
             public int code;
             internal bool Matches((int Code, string Label) choice) => choice.Code == code;
             /// <summary>
-            /// Labels match ignoring case; the default tuple from a failed Find has a null Label
-            /// and is rejected.
+            /// The text selects a choice by its label, whole or abbreviated, and the code of that
+            /// choice is what gets stored.
             /// </summary>
             internal (string, Action) Parse(string input) =>
-                Array.Find(choices, c => string.Equals(c.Label, input.Trim(), StringComparison.OrdinalIgnoreCase)) is { Label: not null } chosen
-                    ? Done(() => owner.Add(variable, chosen.Code))
-                    : Fail(Lang.OptionInvalid);
+                new OptionMatch(input, Array.ConvertAll(choices, ChoiceLabel))
+                    .Choose(index => owner.Add(variable, choices[index].Code));
         }
 
         private sealed class ColorValidator
@@ -177,14 +265,15 @@
             public string variable = null!;
             internal (string, Action) Parse(string input)
             {
-                string keyword = Keyword.Normalize(input.Trim());
-                // The ByLayer word writes 256 and ByBlock writes 0. Other text must parse as an
-                // indexed color, so a color given any other way fails.
-                if (keyword == Keyword.Normalize(Lang.ByLayer)) return Done(() => owner.Add(variable, 256));
-                if (keyword == Keyword.Normalize(Lang.ByBlock)) return Done(() => owner.Add(variable, 0));
-                return TryParseColor(input, out CadColor color) && color.Method == ColorMethod.Index
-                    ? Done(() => owner.Add(variable, (int)color.Index))
-                    : Fail(Lang.OptionInvalid);
+                var match = new OptionMatch(input, ColorWords);
+                // Text that parses as a color keeps that meaning even if it also begins a word. It
+                // must be an indexed color, so a color given any other way fails.
+                if (!match.IsExact && TryParseColor(input, out CadColor color))
+                    return color.Method == ColorMethod.Index
+                        ? Done(() => owner.Add(variable, (int)color.Index))
+                        : Fail(Lang.OptionInvalid);
+                // The ByLayer word writes 256 and ByBlock writes 0.
+                return match.Choose(index => owner.Add(variable, index == 0 ? 256 : 0));
             }
         }
 
@@ -192,15 +281,12 @@
         {
             internal (string, Action) Parse(string input)
             {
-                string keyword = Keyword.Normalize(input.Trim());
-                // The keyword words map to -1, -2 and -3; any other text must parse as a
-                // LineWeight, whose value is stored.
-                if (keyword == Keyword.Normalize(Lang.ByLayer)) return Done(() => owner.Add(variable, -1));
-                if (keyword == Keyword.Normalize(Lang.ByBlock)) return Done(() => owner.Add(variable, -2));
-                if (keyword == Keyword.Normalize(Lang.Default)) return Done(() => owner.Add(variable, -3));
-                return LineWeight.TryParse(input, out LineWeight weight)
-                    ? Done(() => owner.Add(variable, (int)weight.Value))
-                    : Fail(Lang.OptionInvalid);
+                var match = new OptionMatch(input, LineWeightWords);
+                // Text that parses as a LineWeight stores its value, even if it also begins a word.
+                if (!match.IsExact && LineWeight.TryParse(input, out LineWeight weight))
+                    return Done(() => owner.Add(variable, (int)weight.Value));
+                // The words map to -1, -2 and -3 in the order of LineWeightWords.
+                return match.Choose(index => owner.Add(variable, -1 - index));
             }
         }
 
@@ -219,14 +305,16 @@
             /// against DisplayName.
             /// </summary>
             internal bool Matches((string Name, string DisplayName) choice) => string.Equals(choice.Name, current, StringComparison.OrdinalIgnoreCase);
-            internal (string, Action) Parse(string input) =>
-                Array.Find(StyleChoices, c => string.Equals(c.DisplayName, input.Trim(), StringComparison.OrdinalIgnoreCase)) is { DisplayName: not null } chosen
-                    ? Done(() =>
-                    {
-                        owner.Add(variable, chosen.Name);
-                        if (pairVariable is not null) owner.Add(pairVariable, chosen.Name);
-                    })
-                    : Fail(Lang.OptionInvalid);
+            internal (string, Action) Parse(string input)
+            {
+                (string Name, string DisplayName)[] choices = StyleChoices;
+                return new OptionMatch(input, Array.ConvertAll(choices, StyleChoiceLabel)).Choose(index =>
+                {
+                    string name = choices[index].Name;
+                    owner.Add(variable, name);
+                    if (pairVariable is not null) owner.Add(pairVariable, name);
+                });
+            }
         }
 
         private sealed class ScaleValidator
